The fullscreen gallery keeps throwing the user back to the first image. Coming back to the app after switching away, or getting a refreshed image list, shows image 1 again. A recreated dialog does the same. The gallery should stay on the image being viewed, or the nearest one that still exists if the list got shorter. The counter and title should match that image.

Today `SetupViewPager` looks up the pager and gives it a brand-new `PropertyPagerAdapter` every time it runs. It runs from `OnStart` whenever images exist, and again from `ViewModel_PropertyChanged` whenever `Images` changes. Replacing a ViewPager's adapter puts it back on page zero. So every time the fragment starts again, for example after the user leaves the app and returns, the viewer jumps back to the first image. A reload of `Images` does the same. `SetImageCounterText` then reads `CurrentItem` straight after setup, so the title and the "n of total" counter also reset. The pager is rebuilt on purpose, so the gap is that nothing carries the position across a rebuild. Nothing keeps it in saved instance state when the dialog fragment is recreated either.

I considered skipping the rebuild in `OnStart` when an adapter already exists. That would fix only the resume case, not a changed `Images` list, and a stale adapter could end up showing an old list. It is better to keep the rebuild and have `SetupViewPager` remember where the user was. If the pager already has an adapter, its `CurrentItem` is the page to return to. If it has none yet, this is the first build, and the page comes from a field that `OnViewStateRestored` fills from the bundle. That field is zero when there is no saved state. `OnSaveInstanceState` writes the current item under a private key, but only when the pager has an adapter. An empty gallery therefore saves nothing and restores to zero. `OnViewStateRestored` runs after `OnCreateView` and before `OnStart`, so the field is set by the time `OnStart` first builds the pager.

After the new adapter is set, I clamp the remembered position to `count - 1` and apply it with `SetCurrentItem(..., false)`, so the image does not visibly slide into place. The clamp matters when `Images` is replaced by a shorter list. Without it the pager would be asked for a page that no longer exists. When the list is empty or null, no position is applied. `SetImageCounterText` already handles that case with "0 of 0". Because the counter is refreshed right after `SetupViewPager` in both callers, it picks up the restored page without further changes. The scroll-state subscription stays as it is.

Examples with the new behaviour. There are five images and the third is showing, so `CurrentItem` is 2. The user backgrounds the app and returns. Today `OnStart` rebuilds the pager and the counter reads "1 of 5" with the first image's title. Afterwards the position 2 is reapplied and it reads "3 of 5". In the second case the user is on the fifth image, item 4, and `Images` changes to a list of two. Today the result is "1 of 2". Afterwards `Min(4, 1)` gives item 1, and the counter reads "2 of 2" with that image's title.

Tests should cover four cases. A rebuild with unchanged images keeps the current item. A shorter list clamps to the last index. An empty list leaves the counter at "0 of 0" without touching the position. A saved bundle with an index brings the first build up on that image. A missing bundle still starts at the first image, which callers see as today's behaviour.

@@ -31,6 +31,16 @@
         /// through it, so those methods need OnCreateView to have run first.
         /// </summary>
         private View view;
+
+        /// <summary>
+        /// Bundle key under which the page being viewed is kept when the dialog is recreated.
+        /// </summary>
+        private const string CurrentImageKey = "fullscreen_gallery_current_image";
+
+        /// <summary>
+        /// Page shown when the pager is first built; zero unless saved state supplied one.
+        /// </summary>
+        private int restoredImageIndex;
 
         public override int Theme
         {
@@ -84,10 +94,35 @@
             // These literal ids must match the generated resources for the fullscreen gallery
             // layout; they are not regenerated if the layout changes.
             var viewPager = view.FindViewById<ViewPager>(2131297533);
+            // Replacing the adapter moves the pager back to the first page, so the page being
+            // viewed (or the one restored from saved state) is remembered and shown again,
+            // clamped to the last image when the list has become shorter.
+            var position = viewPager.Adapter != null ? viewPager.CurrentItem : restoredImageIndex;
             viewPager.Adapter = new PropertyPagerAdapter(view.Context, ViewModel.Images, Color.Black, null);
+            var count = ViewModel.Images?.Count ?? 0;
+            if (count > 0)
+            {
+                viewPager.SetCurrentItem(System.Math.Min(position, count - 1), false);
+            }
             // The counter refreshes on every scroll state change (dragging, settling, idle), not
             // only when a page is selected.
             viewPager.PageScrollStateChanged += ViewPager_PageScrollStateChanged;
+        }
+
+        public override void OnViewStateRestored(Bundle savedInstanceState)
+        {
+            base.OnViewStateRestored(savedInstanceState);
+            restoredImageIndex = savedInstanceState?.GetInt(CurrentImageKey, 0) ?? 0;
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            var viewPager = view?.FindViewById<ViewPager>(2131297533);
+            if (viewPager?.Adapter != null)
+            {
+                outState.PutInt(CurrentImageKey, viewPager.CurrentItem);
+            }
         }
 
         public override void OnDismiss(IDialogInterface dialog)
